A handler added to WeakAsyncEventManager cannot be taken back. It goes away only once its target has been collected and the event has then fired, so an object that is finished but still referenced keeps being called. Callers need a way to withdraw a handler by passing the same method on the same target, and to learn whether anything was withdrawn. If it was added several times, one call withdraws only the latest. A fire already under way may still run it. Targets must stay weakly held, and adding and firing must otherwise behave as today.

The manager offers a way in but no deliberate way out. AddHandler wraps the delegate, pairs it with a context and puts the entry in _entries. The class summary names the only exit: a handler whose target has been collected is dropped after the event has fired. That suits subscribers that simply disappear, but not one that knows it is done. Repository hands out its manager publicly through RefreshedEvent, so outside code can subscribe there and then has no means of stopping.

Weak holding hides the gap without closing it. Collection happens when the runtime chooses, and a target that something else still references is never collected at all. A closed view kept in a cache would go on handling every refresh. I want an explicit RemoveHandler next to AddHandler, taking the same delegate type.

The difficulty is recognising the entry again. Today an Entry holds only Context and Handler, and Handler is an IWeakEventHandlerAsync. I know that interface only for invoking, so whether it can tell me which delegate it wraps would have to be checked. I prefer not to lean on it or widen it, since other code probably implements or consumes it. The manager has the original delegate in hand when it builds the entry, so the entry can record what it needs itself.

Keeping the delegate in the entry would be the shortest route and the wrong one: a delegate references its target strongly, and the whole class would stop being weak. Keeping a weak reference to the delegate fails the other way, because the delegate object made for a method group is usually garbage right after the call, long before its target. So the entry keeps a System.WeakReference to the target and the MethodInfo of the method. The MethodInfo does not reference the subscriber, and the pair is what makes two separately created delegates for the same method mean the same handler.

Take a view that passes its OnRefreshed method to AddHandler once, closes, and stays referenced. Under the present lines _entries holds one entry, and each later fire copies it into the snapshot. With the new method, the view calls RemoveHandler(OnRefreshed). That is a new delegate object, but its Method equals the stored one and its Target is the same reference, so IsFor returns true, the entry goes, the call returns true, and the next snapshot is empty. A second identical call finds nothing and returns false.

AddHandler does not look for duplicates before it adds, so the same handler may be in the list twice. I remove one entry per call, searching from the end with FindLastIndex, which is how removing from an ordinary delegate treats repeats. With two registrations, one RemoveHandler leaves the earlier one in place and the handler then runs once per fire. The choice of end matters because the two may have been added under different contexts. Removing all matches would break two independent add and remove pairs that happen to share a method.

Comparing targets by reference is deliberate. A subscriber that overrides Equals must not be able to withdraw the handler of another instance that merely looks equal. For a static method both targets are null and the method alone decides. An entry whose target is already collected also reads null, but its method is an instance method while a delegate with a null target normally points to a static one, so the method comparison keeps them apart. A null argument returns false, in line with AddHandler, which adds nothing for null.

The search and the removal both sit inside one lock on _sync, the same lock AddHandler takes around _entries.Add, so the index cannot go stale between the two steps. Firing works on a copy taken under that lock. A handler withdrawn after the copy is made is therefore still in it and can still be run by that fire. I leave that as it is, because it mirrors the rule for handlers added during a fire, and checking the list again before every handler would alter the firing path for everyone. The comment at the copy should state both halves, and so should the summary of RemoveHandler.

Existing callers are untouched: the signature of AddHandler stays, the context is chosen by the same expression, and the Entry constructor that gains a parameter belongs to a private class. RepositoryItemWeakAsyncEventManager keeps its manager in a private field, so its own users probably gain nothing until that class forwards the new call, which is a separate step.

Tests should pin down that a handler withdrawn through a freshly created delegate no longer runs and that the result is true, then false on repetition. They should also cover two registrations with one withdrawal, two instances of one class where only the right one goes, a static handler, and withdrawal from inside a running handler. One more should check that a subscriber can still be collected after AddHandler, since the entry now holds something about it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of weakly held async handlers under one lock and fires them one after another.
  * AddHandler wraps each delegate in a WeakEventHandlerAsync and, if asked, stores it with the
- * synchronization context current at that moment. FireEventAsync copies the list and awaits each
+ * synchronization context current at that moment, the handler's method and a weak reference to its
+ * target. RemoveHandler finds an entry again by that method and target and takes it out.
+ * FireEventAsync copies the list and awaits each
  * handler, either inline or by posting it to its captured context. Afterwards it removes every
  * entry whose TryInvokeAsync returned false. A handler that throws stops the loop, and the
  * exception reaches the caller of FireEventAsync.
@@ -16,7 +18,8 @@
     /// <summary>
     /// An event whose handlers are held weakly and awaited in turn when the event fires. A handler
     /// added with useCurrentSynchronizationContext runs on the context it was added from; a
-    /// handler whose target has been collected is dropped after the event has fired.
+    /// handler whose target has been collected is dropped after the event has fired. A handler that
+    /// is no longer wanted can be withdrawn earlier with RemoveHandler.
     /// </summary>
     public class WeakAsyncEventManager<TEventArgs>
     {
@@ -53,10 +56,38 @@
                 .Invoke(new object[] { eventHandler });
             // A null context means the handler later runs inline on whatever thread fires the
             // event.
-            var entry = new Entry(useCurrentSynchronizationContext ? SynchronizationContext.Current : null, weakHandler);
+            var entry = new Entry(
+                useCurrentSynchronizationContext ? SynchronizationContext.Current : null,
+                weakHandler,
+                eventHandler);
             lock (_sync)
             {
                 _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler given as the same method on the same target. If it was added several
+        /// times, only the latest addition is withdrawn. A fire already under way may still run it.
+        /// </summary>
+        /// <returns>True if a handler was withdrawn, false if none matched.</returns>
+        public bool RemoveHandler(EventHandlerAsync<TEventArgs> eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return false;
+            }
+
+            lock (_sync)
+            {
+                var index = _entries.FindLastIndex(entry => entry.IsFor(eventHandler));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _entries.RemoveAt(index);
+                return true;
             }
         }
 
@@ -66,7 +97,7 @@
             lock (_sync)
             {
                 // Firing works on a copy, so handlers added during a fire run only from the next
-                // fire on.
+                // fire on, and handlers removed during a fire can still run in it.
                 snapshot = _entries.ToList();
             }
 
@@ -114,15 +145,30 @@
 
         private sealed class Entry
         {
-            public Entry(SynchronizationContext context, IWeakEventHandlerAsync<TEventArgs> handler)
+            // The delegate itself must not be kept, since it would hold its target strongly.
+            private readonly System.WeakReference _target;
+            private readonly System.Reflection.MethodInfo _method;
+
+            public Entry(
+                SynchronizationContext context,
+                IWeakEventHandlerAsync<TEventArgs> handler,
+                EventHandlerAsync<TEventArgs> eventHandler)
             {
                 Context = context;
                 Handler = handler;
+                _target = new System.WeakReference(eventHandler.Target);
+                _method = eventHandler.Method;
             }
 
             public SynchronizationContext Context { get; private set; }
 
             public IWeakEventHandlerAsync<TEventArgs> Handler { get; private set; }
+
+            public bool IsFor(EventHandlerAsync<TEventArgs> eventHandler)
+            {
+                return _method.Equals(eventHandler.Method)
+                    && ReferenceEquals(_target.Target, eventHandler.Target);
+            }
         }
     }
 }
